The three request methods in the HTTP wrapper each repeat the same setup: apply the process-wide connection settings, build a handler with redirects on, revocation checking off and the shared proxy when one is set, then build a client with the user agent and any custom headers. The three copies already differ in small ways, such as blank lines and which copy carries the explanatory comments. That makes it easy to change one path and forget the others. The setup should live in one place. Every caller should see exactly the same behaviour, exceptions and side-effect order as today.

PostData, GetUrlString and DownloadFile all open with the same sequence. Each calls SetUp, which sets the static ServicePointManager flags and swallows any failure. Each then creates a new HttpClientHandler. It assigns cglobal.PublicProxy when that is not null, sets AllowAutoRedirect to true and CheckCertificateRevocationList to false. After that it wraps the handler in a new HttpClient, calls TryParseAdd on the user agent, and loops over customHeaders, adding each pair to DefaultRequestHeaders. Only after all of that does each method do its real work: a form POST, a string GET, or a stream copy into a file.

The copies are not quite identical, and that is the awkward part. The PostData copy carries the two comments explaining why TryParseAdd is used and when DefaultRequestHeaders.Add throws. The other two copies have neither comment, although the same reasoning applies to them. DownloadFile has no blank line between the user-agent call and the header loop. It also puts the sDest check between building the handler and building the client. Someone who later changes the proxy handling or the redirect policy has to find three places and keep them in step. Nothing in the file enforces that.

I plan to pull the setup into two private members rather than one. The first applies SetUp and returns the configured handler. The second takes a handler, the user agent and the header dictionary, and returns the ready client. A single helper that does everything looks tidier. The reason I split it is DownloadFile. Today that method calls SetUp and builds the handler first. Then it trims sDest and, when the result is empty, asks cglobal.mglobal.GenerateTempFile for a path. Only then does it create the client and apply the headers.

That ordering is observable in two ways. A null sDest throws NullReferenceException at Trim. It does so after SetUp has already run and before any header has been applied. With a single helper called at the top, a null sDest combined with a bad header would surface the header exception instead. The other way concerns a blank sDest combined with a header that DefaultRequestHeaders.Add rejects. Today GenerateTempFile runs before the header failure, and it probably creates the temp file on disk. Moving client construction ahead of the sDest check would skip that. I do not want to change either outcome, so DownloadFile gets the handler from the first helper, keeps its sDest block exactly where it is, and then gets the client from the second helper.

For PostData and GetUrlString there is nothing between handler and client. Each collapses to a single line that passes the new handler straight into the client helper. PostData then builds its FormUrlEncodedContent and posts as before. GetUrlString returns the awaited GetStringAsync result as before. The response handling in PostData, the null check on the response, and the ConfigureAwait(false) calls all stay as they are.

Moving the header loop into a synchronous helper does not change how its exceptions reach callers. Today DefaultRequestHeaders.Add throws inside the async method before the first await. The compiler-generated state machine captures that exception and returns a faulted task. When the same exception is thrown from a plain method called before the first await, it is captured the same way. Callers that block on .Result, as the update check, the SPARQL browser and the tools download apparently do, still get the same AggregateException wrapping the same inner exception.

The two comments that currently sit only in PostData move into the client helper. They are just as true for GETs and downloads, so in the helper they describe all three paths at once. I also give each helper a short summary comment stating what it configures. The file-level comment says each method first applies the process-wide settings and then builds a new handler and client for that call. That stays accurate, because each public method still does exactly that, now through the helpers. The SetUp summary also stays true, since every call still runs it once.

Take an example: GetUrlString with some URL, a fixed user agent string and null for customHeaders. Today it runs SetUp, builds a handler without a proxy when cglobal.PublicProxy is null, builds a client, adds the user agent, skips the header loop and awaits GetStringAsync. Afterwards the same steps happen in the same order, with the loop skipped inside the helper. A 404 still surfaces as HttpRequestException from GetStringAsync, and a 200 still returns the body string.

A second example: DownloadFile with an empty sDest and a header dictionary holding Content-Type. Today SetUp runs, the handler is built, GenerateTempFile is asked for a path, and the client is created with its user agent. Then Add throws for Content-Type, because that name belongs on content. The task faults before any request is sent, and the temp path was already generated. With the split helpers the sequence is identical: handler helper, sDest check, then the client helper throwing at the same Add call.

I considered turning the three methods into one generic request method that takes a delegate for the final step. The final steps differ too much for that to read well. PostData needs the content object and returns the body whatever the status. GetUrlString relies on GetStringAsync throwing for non-success. DownloadFile copies a stream into a FileStream. A delegate would hide those differences rather than remove duplication. Only the setup is truly shared, so only the setup moves.

I am also leaving alone the fact that neither the HttpClient nor the FileStream in DownloadFile is disposed on the failure paths. Fixing disposal would change lifetime behaviour, which is a separate concern from this consolidation. Folding it in would make it harder to confirm that this change is behaviour-neutral.

The helpers are private, so nothing outside the class can depend on them. The three internal signatures, with their default arguments, stay exactly as they are. Every existing call shape keeps compiling and returning what it returns today. That covers GetUrlString with two or three arguments, PostData with a collection, and DownloadFile with or without a header dictionary.

A test should pin down a few things. The proxy is applied when cglobal.PublicProxy is set and omitted when it is null, on all three paths. An invalid custom header faults the task on all three paths before any network traffic. For DownloadFile, a null sDest still produces a NullReferenceException even when the headers are also invalid. And a blank sDest still yields a generated temp path that the method returns after the copy.

Overall the class shrinks by sixteen lines. Proxy, redirect, revocation, user-agent and header policy each exist in exactly one place. The one ordering quirk in DownloadFile is kept deliberately, not flattened away.

@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// A null post_vals sends the POST with no body. The response body is returned whatever the
-        /// status code, since PostAsync does not throw on a 4xx or 5xx reply.
+        /// Applies the ServicePointManager settings and builds the handler every call uses:
+        /// redirects allowed, revocation checking off, and cglobal.PublicProxy when one is set.
         /// </summary>
-        internal async Task<string> PostData(string sURL, string str_useragent = cglobal.HTTPUSERAGENT, List<KeyValuePair<string, string>> post_vals = null, Dictionary<string, string> customHeaders = null)
+        private HttpClientHandler CreateHandler()
         {
             SetUp();
             HttpClientHandler hch = new HttpClientHandler();
@@ -50,10 +50,17 @@
             {
                 hch.Proxy = cglobal.PublicProxy;
             }
-            
+
             hch.AllowAutoRedirect = true;
             hch.CheckCertificateRevocationList = false;
+            return hch;
+        }
 
+        /// <summary>
+        /// Wraps the handler in a new client carrying the user agent and any custom headers.
+        /// </summary>
+        private HttpClient CreateClient(HttpClientHandler hch, string str_useragent, Dictionary<string, string> customHeaders)
+        {
             HttpClient httpClient = new HttpClient(hch);
             // TryParseAdd drops a user agent it cannot parse instead of throwing.
             httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(str_useragent);
@@ -66,8 +73,19 @@
                     // Content-Type, and for invalid values, which ends the call before any request
                     // is sent.
                     httpClient.DefaultRequestHeaders.Add(val.Key, val.Value);
-                }                
+                }
             }
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// A null post_vals sends the POST with no body. The response body is returned whatever the
+        /// status code, since PostAsync does not throw on a 4xx or 5xx reply.
+        /// </summary>
+        internal async Task<string> PostData(string sURL, string str_useragent = cglobal.HTTPUSERAGENT, List<KeyValuePair<string, string>> post_vals = null, Dictionary<string, string> customHeaders = null)
+        {
+            HttpClient httpClient = CreateClient(CreateHandler(), str_useragent, customHeaders);
 
             FormUrlEncodedContent pc = null;
             if (post_vals != null)
@@ -83,27 +101,7 @@
         /// </summary>
         internal async Task<string> GetUrlString(string sURL, string str_useragent = cglobal.HTTPUSERAGENT, Dictionary<string, string> customHeaders = null)
         {
-            SetUp();
-            HttpClientHandler hch = new HttpClientHandler();
-            if (cglobal.PublicProxy != null)
-            {
-                hch.Proxy = cglobal.PublicProxy;
-            }
-
-            hch.AllowAutoRedirect = true;
-            hch.CheckCertificateRevocationList = false;
-
-            HttpClient httpClient = new HttpClient(hch);
-            httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(str_useragent);
-
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, string> val in customHeaders)
-                {
-                    httpClient.DefaultRequestHeaders.Add(val.Key, val.Value);
-                }
-            }
-
+            HttpClient httpClient = CreateClient(CreateHandler(), str_useragent, customHeaders);
             return await httpClient.GetStringAsync(sURL).ConfigureAwait(false);
         }
 
@@ -115,30 +113,16 @@
         /// </summary>
         internal async Task<string> DownloadFile(string sURL, string str_useragent = cglobal.HTTPUSERAGENT, string sDest = "", Dictionary<string, string> customHeaders = null)
         {
-            SetUp();
-            HttpClientHandler hch = new HttpClientHandler();
-            if (cglobal.PublicProxy != null)
-            {
-                hch.Proxy = cglobal.PublicProxy;
-            }
-
-            hch.AllowAutoRedirect = true;
-            hch.CheckCertificateRevocationList = false;
+            // The handler is built before sDest is checked and the client after it, keeping the
+            // order in which a null sDest, the temp file and a rejected header take effect.
+            HttpClientHandler hch = CreateHandler();
 
             if (sDest.Trim().Length == 0)
             {
                 sDest = cglobal.mglobal.GenerateTempFile("");
             }
 
-            HttpClient httpClient = new HttpClient(hch);
-            httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd(str_useragent);
-            if (customHeaders != null)
-            {
-                foreach (KeyValuePair<string, string> val in customHeaders)
-                {
-                    httpClient.DefaultRequestHeaders.Add(val.Key, val.Value);
-                }
-            }
+            HttpClient httpClient = CreateClient(hch, str_useragent, customHeaders);
 
             var stream = await httpClient.GetStreamAsync(sURL).ConfigureAwait(false);
             FileStream writer = new FileStream(sDest, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
